Some tables play that a follower answering a throw only has to follow suit, not match the throw's structure. Today the structure match is always enforced. Let the game state carry :throw-suit-only to relax it, leaving results unchanged for states without it.

Once the check reaches this point, it counts the player's cards of the led suit and compares that with the size of the leader's play. A player holding more than the leader played always goes through throw-tree and match-tree?, and a play that does not match yields :throw-not-priority. A player holding the same number or fewer goes to a plain count, which can yield :same-suit-not-priority. Only those two counts decide that choice, so a table with the looser house rule has no way to express it here.

The state is already a map at this stage and is handed to several of the rule helpers around these lines, so a key in it is the natural carrier. A third argument would make each caller pass a table rule along with every move. I read :throw-suit-only with the same truthiness test the file uses elsewhere, so a missing key, nil or false keeps the tree branch. Simply returning nil in place of the tree match would be wrong, because a player with plenty of the led suit could then discard something else. The relaxed rule still has to demand suit cards, which the count branch already does.

That branch needs one adjustment. It currently requires every led-suit card held, which is only reasonable when the player holds no more than the leader played. I cap the requirement at the size of the leader's play. Take 4 suit cards held against a 3-card throw, with 3 of them played in a way that match-tree? rejects: today that gives :throw-not-priority, and with the key set it becomes 3 < 3, hence nil. Playing only 2 of them gives 2 < 3 and :same-suit-not-priority.

Without the key, the count branch is reached only when the held number is at most the leader's, so the cap equals the held number and the answer stays the same: 2 held and 1 played is still 1 < 2. Tests should pin both relaxed cases, the same plays with the key absent and false, and a short-suited hand with the key set. The class is constructed with no arguments and bound as a var root, and that keeps working.

@@ -22,6 +22,7 @@
     internal static Keyword KeyPlayerCards = clojure.lang.Keyword.intern(null, "player-cards");
     internal static Keyword KeyCards = clojure.lang.Keyword.intern(null, "cards");
     internal static Keyword KeyPlayersNum = clojure.lang.Keyword.intern(null, "players-num");
+    internal static Keyword KeyThrowSuitOnly = clojure.lang.Keyword.intern(null, "throw-suit-only");
     internal static Var FnThrowTree = RT.var("nornerio.eqw.core", "throw-tree");
     internal static Var FnSet = RT.var("clojure.core", "set");
     internal static Var FnSuitCards = RT.var("nornerio.eqw.core", "suit-cards");
@@ -82,10 +83,14 @@
                 var my_not_exist_cards = ((IFn)FnSuitCards.getRawRoot())
                     .invoke(state, my_cards, first_suit);
                 var my_not_exist_cards_num = RT.count(my_not_exist_cards);
-                // Branches on whether the player holds more cards of the led suit than the leader
-                // played. For example, 4 held against a 3-card play takes the tree branch, while 3
-                // or fewer take the count branch.
-                if (!Numbers.lte(my_not_exist_cards_num, must_follow_tree_cards_num)) {
+                // A truthy :throw-suit-only in the state means that following suit is enough, so
+                // the play never has to match the structure of the throw.
+                var suit_only = RT.get(state, KeyThrowSuitOnly);
+                var tree_required = !(suit_only is bool ? (bool)suit_only : (object)null != suit_only);
+                // Otherwise branches on whether the player holds more cards of the led suit than
+                // the leader played. For example, 4 held against a 3-card play takes the tree
+                // branch, while 3 or fewer take the count branch.
+                if (tree_required && !Numbers.lte(my_not_exist_cards_num, must_follow_tree_cards_num)) {
                     var record = ((IFn)FnThrowTree.getRawRoot())
                         .invoke(state, must_follow_tree, my_not_exist_cards);
                     var tree_matched = ((IFn)FnMatchTree.getRawRoot())
@@ -95,12 +100,13 @@
                     // :throw-not-priority is returned.
                     result = (tree_matched is bool ? (bool)tree_matched : (object)null != tree_matched) ? null : KeyThrowNotPriority;
                 } else {
-                    // With no more suit cards than the leader played, every one of them has to
-                    // appear in the play. For example, holding 2 suit cards and playing only 1 of
+                    // The suit cards held have to appear in the play, up to the size of the
+                    // leader's play. For example, holding 2 suit cards and playing only 1 of
                     // them gives 1 < 2 and :same-suit-not-priority.
+                    var required_num = Math.Min(my_not_exist_cards_num, must_follow_tree_cards_num);
                     result = RT.count(((IFn)FnFilter.getRawRoot())
                         .invoke(((IFn)FnSet.getRawRoot())
-                        .invoke(my_not_exist_cards), cards)) < my_not_exist_cards_num ? KeySameSuitNotPriority : null;
+                        .invoke(my_not_exist_cards), cards)) < required_num ? KeySameSuitNotPriority : null;
                 }
             }
         } else {
